The nine string columns of the title set transfer file are spelled out three times in this class: once in the file layout, once when a set is written and once when it is read back. Adding or renaming a title means three matching changes. If one is forgotten, nothing complains: the value is silently written as null or dropped on reading.

Describe each string column in one place and have layout, writing and reading all follow from it. The file must keep the same columns, order and settings, and transferred values must not change.

The class describes the string columns of a title set three separate times. SetTextFileSchema adds one TextItemSchema per column, GetTargetItemValue has one case per column that returns the matching property, and SetValueToEntity has one case per column that assigns it. The nine names are the same in all three places, and the only thing that varies from column to column is the name and the property behind it.

The cost is not only length. The three lists are tied together by nothing but care. If a tenth title were put into the layout but not into GetTargetItemValue, the default branch there would return null for it, and the column would go out without its value. If it were missing from SetValueToEntity, no case would match and the text would be dropped. Neither slip fails to compile and neither throws, so the first sign would be a missing title after a transfer.

The lists have also drifted in order. The layout puts CoverTitle directly after Name, while both switches place it near the end, between NTTitle and CFTitle. That does no harm, because the switches go by name, but a reader comparing the three lists has to work that out. With one list there is one order, and it can only be the file order.

So I want a single private list, StringColumns, in which each entry holds the column name, a way to read the property and a way to set it. The layout walks the list, and the two value methods look an entry up by name. A small nested class, StringColumn, carries the three parts. Delegates fit here because the getter and setter are the only real per-column logic, and they sit side by side on one line where a mismatch is easy to spot.

I considered putting Id and BookType into the same list and decided against it. They are integers in the layout, they do not set TrimStartSpace, and BookType is cast in both directions. Folding them in would force the entry type to carry a column type, an optional trimming flag and conversions, all for two columns. Leaving them as explicit cases keeps the common part uniform and the special part visible.

Another option is reflection: take the column name and find the property with that name. That is shorter still, but it assumes the value of each ColName constant equals the property name, which I would have to check, and it turns a compile-time link into a run-time one. A mere helper for building a string TextItemSchema would tidy the layout but leave both switches as they are, so the real problem would remain.

Column order is the one thing that must not slip, since the layout decides how the text file reads. Id and BookType stay first, and the list then runs Name, CoverTitle, BSTitle, PLTitle, CRTitle, SGTitle, SETitle, NTTitle, CFTitle, exactly as the layout has it today. I follow that sequence and not the one in the switches; copying the switch order would move CoverTitle from fourth place to tenth and break files already written.

Take a set whose CoverTitle is "決算報告書". Today GetTargetItemValue reaches the CoverTitle case and returns targetData.CoverTitle, so "決算報告書". With the list, the name matches neither Id nor BookType, the default branch finds the CoverTitle entry, and its getter returns the same property, so again "決算報告書". Reading works the same way: when textString is "決算報告書" for that column, the present case assigns it to CoverTitle, and the entry's setter makes the same assignment.

Now take a name that is no column, say "Memo". Today GetTargetItemValue falls to default and returns null, and SetValueToEntity matches nothing and leaves the entity alone. The lookup must keep both results. FindStringColumn uses List.Find, which gives null when nothing matches, so the getter side returns null and the setter side skips the assignment. A null name behaves alike: a string switch sends it to default, and comparing it with nine non-null names finds nothing. The comparison is the ordinary string equality a switch uses, so case still matters.

The list is static and readonly. The entries hold no state of any one transfer, so one copy is enough for all instances. It also removes a worry about timing: if the base class calls SetTextFileSchema while it is being constructed, which still has to be checked, a static field is initialised before its first use and is ready. The TextItemSchema objects themselves are still created afresh on each call, so nothing in SchemaList becomes shared between instances.

There is one small trade. A duplicate case label is a compile error today, whereas a duplicate entry in the list would compile, add the column twice to the layout and always resolve to the first entry. I accept that, because a repeated line in a nine-line list is easy to see, while a missing case in one of two long switches is not. The lookup is a linear search over nine items per field, which is negligible beside reading or writing the text.

Nothing outside the class has to change. The annual update's list of transfer steps creates this class with a plain parameterless constructor, and that keeps working because I add no constructor to it. The overridden methods keep their signatures, and the new list, lookup and nested class are all private.

Some comments need care. The header says the three methods handle the columns and match them by name, which should now point to the list as the place where string columns are defined. The remark about case order in GetTargetItemValue loses its point once only two named cases remain, so it should say where the other names are resolved. The layout comment should say that the string columns follow the list's order, because that order has become significant for the file.

A test should pin down the layout first: eleven items, in the order given above, with the last nine as strings whose TrimStartSpace is false and whose Symbol equals the item name. Next, a set with a different value in each of the nine string properties should be written and read back with every value in its own property, which catches a getter or setter paired with the wrong column. Last, an unknown name should still give null on writing and leave the entity untouched on reading.

@@ -1,7 +1,8 @@
 /*
  * Transfers report title sets through a flat text file. Each set carries an id, a book type, a
- * name and a title per statement section. SetTextFileSchema, GetTargetItemValue and
- * SetValueToEntity handle the columns and match them by name. UpdateCore first copies the incoming
+ * name and a title per statement section. StringColumns lists the string columns once, in file
+ * order, and SetTextFileSchema, GetTargetItemValue and SetValueToEntity all work from that list.
+ * Values are matched to columns by name. UpdateCore first copies the incoming
  * list into the method context. If the area is not new, it then erases cash flow and financial
  * statement patterns. Last, it runs the annual title set update and leaves the updated list in the
  * method context.
@@ -23,6 +24,21 @@
 	internal class TransferDetailTitleSet : SimpleTransferDetailBase<BETitleSet> {
 		#region Property & Field
 
+		/// <summary>
+		/// 文字列項目の定義リスト。並び順がそのままテキストファイルの出力順になる。
+		/// </summary>
+		private static readonly List<StringColumn> StringColumns = new List<StringColumn> {
+			new StringColumn( BETitleSet.Schema.ColName.Name, entity => entity.Name, ( entity, text ) => entity.Name = text ),
+			new StringColumn( BETitleSet.Schema.ColName.CoverTitle, entity => entity.CoverTitle, ( entity, text ) => entity.CoverTitle = text ),
+			new StringColumn( BETitleSet.Schema.ColName.BSTitle, entity => entity.BSTitle, ( entity, text ) => entity.BSTitle = text ),
+			new StringColumn( BETitleSet.Schema.ColName.PLTitle, entity => entity.PLTitle, ( entity, text ) => entity.PLTitle = text ),
+			new StringColumn( BETitleSet.Schema.ColName.CRTitle, entity => entity.CRTitle, ( entity, text ) => entity.CRTitle = text ),
+			new StringColumn( BETitleSet.Schema.ColName.SGTitle, entity => entity.SGTitle, ( entity, text ) => entity.SGTitle = text ),
+			new StringColumn( BETitleSet.Schema.ColName.SETitle, entity => entity.SETitle, ( entity, text ) => entity.SETitle = text ),
+			new StringColumn( BETitleSet.Schema.ColName.NTTitle, entity => entity.NTTitle, ( entity, text ) => entity.NTTitle = text ),
+			new StringColumn( BETitleSet.Schema.ColName.CFTitle, entity => entity.CFTitle, ( entity, text ) => entity.CFTitle = text )
+		};
+
 		public override string ProgressDetails {
 			get {
 				return "集計設定(帳票タイトルセット)を登録中...";
@@ -38,24 +54,18 @@
 		#region Private Methods
 
 		protected override void SetTextFileSchema() {
-			// There are eleven columns: Id and BookType as integers, and the other nine as strings
-			// with TrimStartSpace set to false. CoverTitle is placed right after Name.
+			// There are eleven columns: Id and BookType as integers, then the nine string columns
+			// in the order of StringColumns, with TrimStartSpace set to false.
 			SchemaList.Add( new TextItemSchema( BETitleSet.Schema.ColName.Id, TextItemType.Integer ) { Symbol = BETitleSet.Schema.ColName.Id } );
 			SchemaList.Add( new TextItemSchema( BETitleSet.Schema.ColName.BookType, TextItemType.Integer ) { Symbol = BETitleSet.Schema.ColName.BookType } );
-			SchemaList.Add( new TextItemSchema( BETitleSet.Schema.ColName.Name, TextItemType.String ) { Symbol = BETitleSet.Schema.ColName.Name, TrimStartSpace = false } );
-			SchemaList.Add( new TextItemSchema( BETitleSet.Schema.ColName.CoverTitle, TextItemType.String ) { Symbol = BETitleSet.Schema.ColName.CoverTitle, TrimStartSpace = false } );
-			SchemaList.Add( new TextItemSchema( BETitleSet.Schema.ColName.BSTitle, TextItemType.String ) { Symbol = BETitleSet.Schema.ColName.BSTitle, TrimStartSpace = false } );
-			SchemaList.Add( new TextItemSchema( BETitleSet.Schema.ColName.PLTitle, TextItemType.String ) { Symbol = BETitleSet.Schema.ColName.PLTitle, TrimStartSpace = false } );
-			SchemaList.Add( new TextItemSchema( BETitleSet.Schema.ColName.CRTitle, TextItemType.String ) { Symbol = BETitleSet.Schema.ColName.CRTitle, TrimStartSpace = false } );
-			SchemaList.Add( new TextItemSchema( BETitleSet.Schema.ColName.SGTitle, TextItemType.String ) { Symbol = BETitleSet.Schema.ColName.SGTitle, TrimStartSpace = false } );
-			SchemaList.Add( new TextItemSchema( BETitleSet.Schema.ColName.SETitle, TextItemType.String ) { Symbol = BETitleSet.Schema.ColName.SETitle, TrimStartSpace = false } );
-			SchemaList.Add( new TextItemSchema( BETitleSet.Schema.ColName.NTTitle, TextItemType.String ) { Symbol = BETitleSet.Schema.ColName.NTTitle, TrimStartSpace = false } );
-			SchemaList.Add( new TextItemSchema( BETitleSet.Schema.ColName.CFTitle, TextItemType.String ) { Symbol = BETitleSet.Schema.ColName.CFTitle, TrimStartSpace = false } );
+			foreach ( StringColumn column in StringColumns ) {
+				SchemaList.Add( new TextItemSchema( column.Name, TextItemType.String ) { Symbol = column.Name, TrimStartSpace = false } );
+			}
 		}
 
 		protected override object GetTargetItemValue( TextItemSchema schema, BETitleSet targetData ) {
-			// Cases are matched by column name, so their order here can differ from the schema
-			// order with no effect.
+			// Only the integer columns have their own case. Every other name is looked up in
+			// StringColumns, and a name that is not found there gives null.
 			switch ( schema.ItemName ) {
 				// エンティティにあって、かつ出力各対象とする項目 出力に際して編集が必要な項目はSetdataセクションで変換する
 				case BETitleSet.Schema.ColName.Id:
@@ -63,26 +73,9 @@
 				case BETitleSet.Schema.ColName.BookType:
 					// BookType is written as its integer value and cast back in SetValueToEntity.
 					return (int) targetData.BookType;
-				case BETitleSet.Schema.ColName.Name:
-					return targetData.Name;
-				case BETitleSet.Schema.ColName.BSTitle:
-					return targetData.BSTitle;
-				case BETitleSet.Schema.ColName.PLTitle:
-					return targetData.PLTitle;
-				case BETitleSet.Schema.ColName.CRTitle:
-					return targetData.CRTitle;
-				case BETitleSet.Schema.ColName.SGTitle:
-					return targetData.SGTitle;
-				case BETitleSet.Schema.ColName.SETitle:
-					return targetData.SETitle;
-				case BETitleSet.Schema.ColName.NTTitle:
-					return targetData.NTTitle;
-				case BETitleSet.Schema.ColName.CoverTitle:
-					return targetData.CoverTitle;
-				case BETitleSet.Schema.ColName.CFTitle:
-					return targetData.CFTitle;
 				default:
-					return null;
+					StringColumn column = FindStringColumn( schema.ItemName );
+					return ( column == null ) ? null : column.GetValue( targetData );
 			}
 		}
 
@@ -92,6 +85,15 @@
 		/// <returns>処理対象データのリスト<see cref="BETitleSet"/>を含む結果オブジェクト</returns>
 		protected override BusinessEntityResult<List<BETitleSet>> ReadTargetDataForDatabase() {
 			return BCFactory.Instance.CreateBCTitleSet().Find( null );
+		}
+
+		/// <summary>
+		/// 項目名に対応する文字列項目の定義を取得する。
+		/// </summary>
+		/// <param name="itemName">項目名</param>
+		/// <returns>文字列項目の定義　該当する項目がない場合はnull</returns>
+		private static StringColumn FindStringColumn( string itemName ) {
+			return StringColumns.Find( column => column.Name == itemName );
 		}
 
 		protected override void SetValueToEntity( TextItem textItem, BETitleSet targetEntity ) {
@@ -106,32 +108,12 @@
 					// The cast does not check that the number is a defined BookType value.
 					targetEntity.BookType = (BookType)int.Parse( textString );
 					break;
-				case BETitleSet.Schema.ColName.Name:
-					targetEntity.Name = textString;
-					break;
-				case BETitleSet.Schema.ColName.BSTitle:
-					targetEntity.BSTitle = textString;
-					break;
-				case BETitleSet.Schema.ColName.PLTitle:
-					targetEntity.PLTitle = textString;
-					break;
-				case BETitleSet.Schema.ColName.CRTitle:
-					targetEntity.CRTitle = textString;
-					break;
-				case BETitleSet.Schema.ColName.SGTitle:
-					targetEntity.SGTitle = textString;
-					break;
-				case BETitleSet.Schema.ColName.SETitle:
-					targetEntity.SETitle = textString;
-					break;
-				case BETitleSet.Schema.ColName.NTTitle:
-					targetEntity.NTTitle = textString;
-					break;
-				case BETitleSet.Schema.ColName.CoverTitle:
-					targetEntity.CoverTitle = textString;
-					break;
-				case BETitleSet.Schema.ColName.CFTitle:
-					targetEntity.CFTitle = textString;
+				default:
+					// A name that is not in StringColumns leaves the entity as it is.
+					StringColumn column = FindStringColumn( textItem.Schema.ItemName );
+					if ( column != null ) {
+						column.SetValue( targetEntity, textString );
+					}
 					break;
 			}
 		}
@@ -179,5 +161,22 @@
 			return updateBussinessResult;
 		}
 		#endregion
+		#region Inner Class
+
+		/// <summary>
+		/// 文字列項目の項目名と、エンティティの値の取得・設定方法を定義します。
+		/// </summary>
+		private sealed class StringColumn {
+			public readonly string Name;
+			public readonly Func<BETitleSet, object> GetValue;
+			public readonly Action<BETitleSet, string> SetValue;
+
+			public StringColumn( string name, Func<BETitleSet, object> getValue, Action<BETitleSet, string> setValue ) {
+				Name = name;
+				GetValue = getValue;
+				SetValue = setValue;
+			}
+		}
+		#endregion
 	}
 }
